When the database refuses a write to InitialDelimiter, the client mostly gets an unhandled exception, even when the cause is something it could act on: a duplicate value, a row still in use, or someone else's edit. Deleting a row that disappears at the last moment fails the same way. We want create, update, partial update and delete to treat refused saves alike: 404 when the row to change is gone, and 409 with a short explanation for a conflicting edit or a broken database constraint. Any other failure should still surface as it does today.

The four write actions all end in the same call, SaveChangesAsync on the unit of work, yet they disagree about what happens when that call fails. Put and Patch catch DbUpdateConcurrencyException, Post catches nothing and says so in a comment, and Delete awaits the save with no handler at all. So the answer a client gets depends on which verb it uses rather than on what went wrong.

Even the two actions with a handler only go halfway. Their catch block asks InitialDelimiterExists whether the row is still there, returns NotFound if it is not, and otherwise rethrows. The rethrow covers the case where the row exists but someone else has changed it, which is the situation a client can best recover from by reading the row again. Today it comes out as an unhandled exception, which the host most likely turns into a 500.

The other family of refusals is the database constraint. The entity framework reports these as DbUpdateException, the base class of DbUpdateConcurrencyException, so neither existing handler catches them. Whether this table has a unique index or is the target of foreign keys still has to be checked in the schema, but a primary key is certain enough, and the code should not pretend that a refused save is always a server fault.

Two inputs make the difference concrete. Suppose a Post inserts a row that breaks a unique index and SQL Server reports error 2601. Under the present lines the DbUpdateException leaves Post untouched. With the change, the save helper finds 2601 at the root of the exception and the client receives 409 with the text "Another InitialDelimiter already uses a value that must be unique."

Now take a Delete of key 5, where another request removes row 5 between this action's load and its save. The save affects no row, DbUpdateConcurrencyException is thrown, and today it escapes because Delete has no catch. Afterwards InitialDelimiterExists(5) is false and the answer is 404. If row 5 is instead still referenced by another table, the database reports 547 and the answer is 409 with a message about a foreign key or check constraint.

I could copy a larger catch block into each action, but handling the failure separately in each action is what lets the verbs differ. One private method, SaveAsync, takes the key and a delegate producing the success answer. Each action then stages its work as it does now and hands over. Put and Patch still end in Updated, Post in Created and Delete in a 204, so a successful write looks the same to the client.

The success answer is a delegate rather than a ready-made result so that it is only built once the save has gone through. That matters most for Post, where the key is probably generated by the database and only sits on the entity after the save. The present code calls Created after awaiting the save, and I want to keep that order without depending on how lazily the OData result reads the entity.

Post needs one distinction. The 404 branch is about a row the client addressed by key, and a create addresses none. If an insert ever raised a concurrency exception, answering "not found" would be misleading. So the key parameter is nullable, Post passes null, and in that case the concurrency exception is rethrown, exactly as it escapes today. Constraint failures in Post go through the common branch like everyone else's.

The order of the catch clauses matters because one exception type derives from the other. The concurrency clause has to come first; the compiler would reject the reverse order anyway. The second clause handles the remaining DbUpdateException cases, and it must not turn every one of them into a 409. A timeout, a deadlock or a lost connection during the save can also arrive wrapped in that type, and telling the client it has a conflict would be wrong.

That is why the method looks at the error number. GetBaseException unwraps the nested exceptions, and if the innermost one is a SqlException its Number decides: 2601 and 2627 are the unique index and unique or primary key violations, 547 covers foreign key and check constraints. Anything else, such as 1205 for a deadlock, gives a null description and the original exception is rethrown with its stack intact. If the innermost exception is not a SqlException, the same thing happens, so on another database provider these constraint failures would behave as they do now.

An alternative would be to look for duplicates before saving. I decide against it: the controller's own header says these writes make no duplicate check, I would have to guess which fields must be unique, and two simultaneous requests could both pass the check before either saves. The database is the only place that gives a reliable verdict, so the work here is to pass that verdict on. The header stays true on that point and gains a sentence about how refused saves are answered.

For the 409 body I go through Request.CreateErrorResponse, wrapped in ResponseMessage, rather than a plain string through Content. It yields the usual Web API error object, which fits the error that BadRequest produces from ModelState and which the OData formatter should render as an error rather than as a string value. The messages are fixed texts; I do not pass on the database's own message, which names tables and constraints and is of little use to a client. This needs System.Net.Http for the extension method and System.Data.SqlClient for the exception type. The latter should need no new package, as DbUpdateException itself derives from a type in System.Data.

A few comments go stale and have to move along. Post claims that a failed save is not caught, Delete says flatly that the reply is 204, and InitialDelimiterExists mentions concurrency handlers in the plural when only one will remain. InitialDelimiterExists itself keeps its query. Clients that treat a 500 from Put or Patch as a sign of a concurrent edit will now see 409 instead, which is the point of the work but deserves a line in the release notes.

Tests can drive the controller with a unit of work whose SaveChangesAsync throws. A DbUpdateConcurrencyException should give 404 from Put, Patch and Delete when the service finds no row and 409 when it does, while Post should let it through. A DbUpdateException without a SqlException inside should propagate from all four. The 2601, 2627 and 547 cases are best checked against a real database, since SqlException has no public constructor. Finally, each verb should keep its present success answer when the save goes through.

@@ -3,11 +3,15 @@
  * to the Sys Admin role, while writes also admit Admin. Each write sets the entity's ObjectState,
  * hands the entity to the service and commits with SaveChangesAsync on the injected unit of work.
  * Unlike the group endpoints, these writes make no duplicate check and stamp no audit fields.
+ * A save the database refuses is answered with 404 when the addressed row is gone and with 409
+ * for a conflicting edit or a broken constraint; any other failure propagates.
  */
 using System;
 using System.Data.Entity.Infrastructure;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Microsoft.AspNet.OData;
@@ -69,113 +73,138 @@
             initialDelimiter.ObjectState = ObjectState.Modified;
             _service.Update(initialDelimiter);
 
+            return await SaveAsync(key, () => Updated(initialDelimiter));
+        }
+        [WebApiAuthorize("Sys Admin", "Admin")]
+        // POST: odata/InitialDelimiter
+        public async Task<IHttpActionResult> Post(InitialDelimiter initialDelimiter)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            initialDelimiter.ObjectState = ObjectState.Added;
+            _service.Insert(initialDelimiter);
+
+
+            // A create addresses no stored row, so there is no key to look up if the save fails.
+            return await SaveAsync(null, () => Created(initialDelimiter));
+        }
+        [WebApiAuthorize("Sys Admin", "Admin")]
+        // PATCH: odata/InitialDelimiter(5)
+        [AcceptVerbs("PATCH", "MERGE")]
+        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<InitialDelimiter> patch)
+        {
+            // Validating the delta's instance puts its errors into ModelState before the stored
+            // row is fetched.
+            Validate(patch.GetInstance());
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            InitialDelimiter initialDelimiter = await _service.FindAsync(key);
+            if (initialDelimiter == null)
+            {
+                return NotFound();
+            }
+
+            // Only properties present in the request are copied onto the loaded entity; all others
+            // keep their stored values.
+            patch.Patch(initialDelimiter);
+
+            initialDelimiter.ObjectState = ObjectState.Modified;
+
+            return await SaveAsync(key, () => Updated(initialDelimiter));
+        }
+        [WebApiAuthorize("Sys Admin", "Admin")]
+        // DELETE: odata/InitialDelimiter(5)
+        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
+        {
+            InitialDelimiter initialDelimiter = await _service.FindAsync(key);
+            if (initialDelimiter == null)
+            {
+                return NotFound();
+            }
+
+            // Marking the entity Deleted and calling Delete only stage the removal; it takes
+            // effect when SaveAsync commits, and the reply is then 204.
+            initialDelimiter.ObjectState = ObjectState.Deleted;
+            _service.Delete(initialDelimiter);
+
+            return await SaveAsync(key, () => StatusCode(HttpStatusCode.NoContent));
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The unit of work is disposed only on an explicit dispose; the base class then
+                // releases its own resources.
+                _unitOfWorkAsync.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+        // Commits the staged write and builds the success answer only once the save has gone
+        // through. The key is that of the addressed row, or null for a create.
+        private async Task<IHttpActionResult> SaveAsync(int? key, Func<IHttpActionResult> onSaved)
+        {
             try
             {
                 await _unitOfWorkAsync.SaveChangesAsync();
             }
             catch (DbUpdateConcurrencyException)
             {
-                // On a concurrency failure, a row that no longer exists yields 404; otherwise the
-                // exception propagates.
-                if (!InitialDelimiterExists(key))
+                if (key == null)
+                {
+                    throw;
+                }
+                if (!InitialDelimiterExists(key.Value))
                 {
                     return NotFound();
                 }
-                throw;
-            }
-
-            return Updated(initialDelimiter);
-        }
-        [WebApiAuthorize("Sys Admin", "Admin")]
-        // POST: odata/InitialDelimiter
-        public async Task<IHttpActionResult> Post(InitialDelimiter initialDelimiter)
-        {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            initialDelimiter.ObjectState = ObjectState.Added;
-            _service.Insert(initialDelimiter);
-
-
-            // A failed save is not caught here, so its exception reaches the caller unchanged.
-            await _unitOfWorkAsync.SaveChangesAsync();
-
-            return Created(initialDelimiter);
-        }
-        [WebApiAuthorize("Sys Admin", "Admin")]
-        // PATCH: odata/InitialDelimiter(5)
-        [AcceptVerbs("PATCH", "MERGE")]
-        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<InitialDelimiter> patch)
-        {
-            // Validating the delta's instance puts its errors into ModelState before the stored
-            // row is fetched.
-            Validate(patch.GetInstance());
-
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            InitialDelimiter initialDelimiter = await _service.FindAsync(key);
-            if (initialDelimiter == null)
-            {
-                return NotFound();
-            }
-
-            // Only properties present in the request are copied onto the loaded entity; all others
-            // keep their stored values.
-            patch.Patch(initialDelimiter);
-
-            initialDelimiter.ObjectState = ObjectState.Modified;
-
-            try
-            {
-                await _unitOfWorkAsync.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!InitialDelimiterExists(key))
+                return ConflictError("The InitialDelimiter was changed by another request. Read it again and retry.");
+            }
+            catch (DbUpdateException exception)
+            {
+                string violation = DescribeConstraintViolation(exception);
+                if (violation == null)
                 {
-                    return NotFound();
+                    throw;
                 }
-                throw;
-            }
-
-            return Updated(initialDelimiter);
-        }
-        [WebApiAuthorize("Sys Admin", "Admin")]
-        // DELETE: odata/InitialDelimiter(5)
-        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
-        {
-            InitialDelimiter initialDelimiter = await _service.FindAsync(key);
-            if (initialDelimiter == null)
-            {
-                return NotFound();
-            }
-
-            // Marking the entity Deleted and calling Delete only stage the removal; it takes
-            // effect at SaveChangesAsync, and the reply is 204.
-            initialDelimiter.ObjectState = ObjectState.Deleted;
-            _service.Delete(initialDelimiter);
-            await _unitOfWorkAsync.SaveChangesAsync();
-
-            return StatusCode(HttpStatusCode.NoContent);
-        }
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // The unit of work is disposed only on an explicit dispose; the base class then
-                // releases its own resources.
-                _unitOfWorkAsync.Dispose();
-            }
-            base.Dispose(disposing);
+                return ConflictError(violation);
+            }
+
+            return onSaved();
+        }
+        private IHttpActionResult ConflictError(string message)
+        {
+            return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.Conflict, message));
+        }
+        private static string DescribeConstraintViolation(DbUpdateException exception)
+        {
+            // Returns null for failures the client cannot resolve, such as timeouts and deadlocks.
+            SqlException sqlException = exception.GetBaseException() as SqlException;
+            if (sqlException == null)
+            {
+                return null;
+            }
+
+            switch (sqlException.Number)
+            {
+                case 2601: // unique index
+                case 2627: // unique or primary key constraint
+                    return "Another InitialDelimiter already uses a value that must be unique.";
+                case 547: // foreign key or check constraint
+                    return "The change to the InitialDelimiter breaks a foreign key or check constraint.";
+                default:
+                    return null;
+            }
         }
         private bool InitialDelimiterExists(int key)
         {
-            // Queries the store afresh so the concurrency handlers can tell a removed row from a
+            // Queries the store afresh so the concurrency handler can tell a removed row from a
             // conflicting edit.
             return _service.Query(e => e.InitialDelimiterId == key).Select().Any();
         }
